Each read, save and delete helper that BaseService offers to the services works on its own connection, so every write stands alone. When a service has to save one record and delete another as a single step and the second write fails, the first one stays in the billing database. Services need a way to run several helper calls, across services on the same thread if need be, so that either all of the writes are kept or none are. A failure inside a nested group must not end in a partial commit. Helper calls made outside such a group must behave as they do today.

Every helper here except the Get that takes a predicate has the same shape: it opens a connection from DBFactory, makes one OrmLite call and disposes the connection when the using block ends. Nothing ties one call to the next. The header comment says so outright, stating that no connection or transaction spans two calls. For a single read or a single save that is fine, but it leaves a derived service with no means of making two writes succeed or fail together through the helpers it inherits.

Take a service that calls Save on a new row and then Delete with id 7, and suppose the delete throws. With the present code the save has already run on its own connection, which is closed by the time Delete opens another. The exception reaches the service, but the saved row remains. With the new code, when both calls are made inside EmTransacao, they use the same connection, the exception leaves the work before Commit is reached, and disposing the transaction rolls the saved row back.

The class is the base of many services, among them the ones for clients, sales documents and settlements, so the remedy belongs here and not in one of them. A billing operation probably touches more than one of these services at a time. That rules out keeping the shared connection in an instance field: a second service object would not know about it and would open its own connection. I keep it in a thread-static field, so any helper called on the same thread joins in, whichever service object it belongs to.

The obvious alternative is to give each helper an extra overload that takes a connection or a transaction. That would nearly double the protected surface, and every method between the start of the work and the last write would have to pass the connection along. A service method that already calls Save internally could not take part until its signature changed. With the thread-static field, existing service methods take part unchanged, because the helpers themselves decide which connection to use.

That decision sits in one private method, Executar. If the thread has a shared connection it runs the operation on that one and leaves it open; otherwise it opens a connection from DBFactory, runs the operation and disposes it, exactly as each helper does now. The five helpers that open connections go through it. The Get that takes a predicate needs no change of its own, since it builds on the parameterless Get and so reads through the shared connection whenever there is one.

EmTransacao takes a function that returns a value. All the helpers return something, either rows, the saved entity or a bool, so even a group made only of deletes has a natural result, and I see no need for a second form without one. The transaction is opened with OpenTransaction from OrmLite and not with the plain BeginTransaction, because OrmLite has to know about the transaction to attach it to the commands it creates. SQL Server rejects a command on a connection with a pending transaction if the command does not carry it.

Nesting needs care. One service method may group its writes and be called from another that also groups. The inner call must not commit on its own, or the outer work could no longer be undone, so it simply runs its function on the shared connection. The harder case is an inner group that saves one row, fails on the next and has its exception swallowed by the outer function. Without a safeguard the outer commit would keep that first row, which is half of a group that promised to be all or nothing.

For that reason a failed inner call sets TransacaoFalhada before rethrowing, and the outer one checks it before Commit and throws an InvalidOperationException. As an example, the outer function saves A, then calls an inner group that saves B and throws, catches the exception and returns normally. The result is the InvalidOperationException, with neither A nor B kept. The flag is cleared each time an outer group starts, so an earlier failure cannot poison later work on the same thread.

Cleaning up matters as much as committing, since threads are probably reused between requests. The finally block sets ConnTransacao back to null whether the work returns, throws or fails in Commit, so a later helper call never picks up a disposed connection. If opening the connection or the transaction fails, the field has not been set yet and there is nothing to reset.

There are limits I want the comment to state. Code that opens DBFactory directly, as the migration code does, gets a separate connection and stays outside the group. It could also wait on locks held by the uncommitted writes. Work handed to another thread does not join either. Inside a group, the true that Delete returns means only that the call completed, not that the deletion is committed.

Replacing the factory through CheckConnection in the middle of a group does not move that group: it finishes on the connection it started with, and connections opened afterwards use the new factory. The header comment has to be reworded for this, because it says that each call reads DBFactory and that no transaction spans two calls. One thing still has to be checked: the Save that takes Utilizador must issue its commands through the connection it receives, and must not open a transaction of its own.

Tests against a scratch database should pin down four things. Two saves in a group that returns are both present afterwards. A save followed by an exception leaves no row. A swallowed inner failure makes the outer call throw and keeps nothing. Finally, after a failed group, an ordinary Save on the same thread works and persists by itself, which proves that the thread state was reset.

@@ -1,9 +1,9 @@
 /*
  * Gives services a static OrmLite factory for the billing SQL Server database and generic read,
  * save and delete helpers over BaseModel types. Each helper opens its own connection, makes one
- * OrmLite call and disposes it, so no connection or transaction spans two calls. The helpers read
- * DBFactory at each call, so once CheckConnection replaces the factory, later calls use the new
- * one.
+ * OrmLite call and disposes it, unless it runs inside EmTransacao, where all helper calls of the
+ * thread share one connection and transaction. DBFactory is read whenever a connection is opened,
+ * so once CheckConnection replaces the factory, connections opened later use the new one.
  */
 using Faturacao.DBASE.Models;
 using InovarMais.Core;
@@ -20,23 +20,22 @@
     public class BaseService
     {
         private static bool TabelasVerificadas = false;
+        // Not null only while EmTransacao is running on the current thread.
+        [ThreadStatic]
+        private static System.Data.IDbConnection ConnTransacao;
+        [ThreadStatic]
+        private static bool TransacaoFalhada;
         public static OrmLiteConnectionFactory DBFactory = new OrmLiteConnectionFactory(SQL.GetConnectionString(BdItem.Faturacao), SqlServerDialect.Provider);
 
         protected List<T> Get<T>() where T : BaseModel
         {
             
-            using (System.Data.IDbConnection Conn = DBFactory.OpenDbConnection())
-            {
-                return Conn.Select<T>();
-            }
+            return Executar<List<T>>(Conn => Conn.Select<T>());
         }
 
         protected T Get<T>(int id) where T : BaseModel
         {
-            using (System.Data.IDbConnection Conn = DBFactory.OpenDbConnection())
-            {
-                return Conn.GetById<T>(id);
-            }
+            return Executar<T>(Conn => Conn.GetById<T>(id));
         }
 
         /// <summary>
@@ -50,12 +49,7 @@
 
         protected T Save<T>(T e, string Utilizador) where T : BaseModel, new()
         {
-            using (System.Data.IDbConnection Conn = DBFactory.OpenDbConnection())
-            {
-
-
-                return Conn.Save(e, Utilizador);
-            }
+            return Executar<T>(Conn => Conn.Save(e, Utilizador));
         }
 
         /// <summary>
@@ -63,19 +57,74 @@
         /// </summary>
         protected bool Delete<T>(int id) where T : BaseModel, new()
         {
-            using (System.Data.IDbConnection Conn = DBFactory.OpenDbConnection())
+            return Executar<bool>(Conn =>
             {
                 Conn.DeleteById<T>(id);
                 return true;
-            }
+            });
         }
 
         protected bool DeleteAll<T>() where T : BaseModel, new()
         {
-            using (System.Data.IDbConnection Conn = DBFactory.OpenDbConnection())
+            return Executar<bool>(Conn =>
             {
                 Conn.DeleteAll<T>();
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs every helper call that trabalho makes on this thread in one transaction, committed
+        /// when trabalho returns and rolled back when it throws. A nested call joins the outer
+        /// transaction, which cannot commit once a nested call has failed. Code that opens DBFactory
+        /// directly, or runs on another thread, stays outside the transaction.
+        /// </summary>
+        protected TResult EmTransacao<TResult>(Func<TResult> trabalho)
+        {
+            if (ConnTransacao != null)
+            {
+                try
+                {
+                    return trabalho();
+                }
+                catch
+                {
+                    TransacaoFalhada = true;
+                    throw;
+                }
+            }
+
+            using (System.Data.IDbConnection Conn = DBFactory.OpenDbConnection())
+            using (System.Data.IDbTransaction Trans = Conn.OpenTransaction())
+            {
+                ConnTransacao = Conn;
+                TransacaoFalhada = false;
+                try
+                {
+                    TResult resultado = trabalho();
+                    if (TransacaoFalhada)
+                    {
+                        throw new InvalidOperationException("A nested EmTransacao call failed, so the transaction cannot be committed.");
+                    }
+                    Trans.Commit();
+                    return resultado;
+                }
+                finally
+                {
+                    ConnTransacao = null;
+                }
+            }
+        }
+
+        private static TResult Executar<TResult>(Func<System.Data.IDbConnection, TResult> operacao)
+        {
+            if (ConnTransacao != null)
+            {
+                return operacao(ConnTransacao);
+            }
+            using (System.Data.IDbConnection Conn = DBFactory.OpenDbConnection())
+            {
+                return operacao(Conn);
             }
         }
 
